CurrentZeroNi, CurrentCalibration and TestDMDP read their value from byte 9 of an RTVAL reply without checking that the reply is long enough. A truncated or malformed reply fails deep inside the byte reader with a generic error that names neither the request nor the reply length. A short reply should instead fail with a clear message that names the request and says how many bytes arrived and how many were needed.

Each of the three value-returning methods follows the same pattern. It sends the request through GeneralRequest and checks that the header says RTVAL, passing anything else to ThrowUnexpectedReply with the request's name. It then calls ReadFloatFromByteArray or ReadUInt32FromByteArray on result.Reply at offset 9. The header check only looks at the reply type. Nothing confirms that the payload actually reaches past byte 9. A reply that has the right type but is cut short is still handed to the reader. The reader is probably built on BitConverter or on direct indexing, so it would throw an ArgumentException or IndexOutOfRangeException. That exception says nothing about which command failed, so someone calibrating a device gets a stack trace instead of a diagnosis.

I want the check to sit where the offset and value size are known, just before each read. I will add one small static helper that takes the request name, the reply, the offset and the value size. If the reply length is below offset plus size, it throws an InvalidOperationException naming the request, the actual length and the required length. InvalidOperationException comes from System, which is already imported. I considered routing short replies through ThrowUnexpectedReply, but that path is about the wrong reply type. Reusing it would hide the real cause, and its wording is outside this class. The helper runs after the type check, so wrong reply types still go to ThrowUnexpectedReply exactly as today. Only replies that are RTVAL and short take the new path.

The literal 9 currently appears at three read sites. It should live in one named constant that both the helper calls and the readers use, so the length check can never drift from the offset actually read. The value stays 9, so well-formed replies read the same bytes as before. The sizes come from sizeof(float) and sizeof(uint), which are both 4. The comment in TestDMDP about sharing the float readers' offset stays true. EraseInternalMemory reads no value, so it needs no change.

Take an RTVAL reply of 11 bytes to CurrentZeroNi. Today the float read at offset 9 needs bytes 9 through 12 and probably fails inside the reader with an index or argument error. With the check it throws "CurrentZeroNi: RTVAL reply is 11 bytes long, but 13 bytes are needed to read a 4-byte value at offset 9". A 13-byte reply passes the check and returns the same float as before. For TestDMDP the threshold is also 13 bytes, and the message uses the name "TestDMDP". For the calibration request the message uses "Current_Cali", matching the name already passed to GeneralRequest and ThrowUnexpectedReply.

Tests should cover three cases. An RTVAL reply exactly 13 bytes long must still decode. A 12-byte RTVAL reply must raise InvalidOperationException whose message contains the request name and both lengths. A non-RTVAL reply of any length must still reach ThrowUnexpectedReply rather than the new length error.

@@ -17,6 +17,24 @@
         public TorvevanProtocolMP(TorvevanProtocol p)
         {
             protocolStack = p;
+        }
+
+        /// <summary>
+        /// Offset in an RTVAL reply at which the returned value starts.
+        /// </summary>
+        const int ReplyValueOffset = 9;
+
+        /// <summary>
+        /// Makes sure an RTVAL reply is long enough to hold a value of the given size at the given offset,
+        /// so a truncated reply is reported with the request's name instead of failing inside the reader.
+        /// </summary>
+        static void EnsureReplyValue(string requestName, byte[] reply, int offset, int size)
+        {
+            if (reply.Length < offset + size)
+            {
+                throw new InvalidOperationException(
+                    $"{requestName}: RTVAL reply is {reply.Length} bytes long, but {offset + size} bytes are needed to read a {size}-byte value at offset {offset}");
+            }
         }
 
         /// <summary>
@@ -43,7 +61,8 @@
             {
                 protocolStack.ThrowUnexpectedReply("CurrentZeroNi", result.Reply);
             }
-            return TorvevanProtocol.ReadFloatFromByteArray(result.Reply, 9);
+            EnsureReplyValue("CurrentZeroNi", result.Reply, ReplyValueOffset, sizeof(float));
+            return TorvevanProtocol.ReadFloatFromByteArray(result.Reply, ReplyValueOffset);
         }
 
         public async Task<float> CurrentCalibration()
@@ -55,7 +74,8 @@
             {
                 protocolStack.ThrowUnexpectedReply("Current_Cali", result.Reply);
             }
-            return TorvevanProtocol.ReadFloatFromByteArray(result.Reply, 9);
+            EnsureReplyValue("Current_Cali", result.Reply, ReplyValueOffset, sizeof(float));
+            return TorvevanProtocol.ReadFloatFromByteArray(result.Reply, ReplyValueOffset);
         }
 
         public async Task<uint> TestDMDP()
@@ -66,7 +86,8 @@
                 protocolStack.ThrowUnexpectedReply("TestDMDP", result.Reply);
             }
             // Same reply offset as the float readers above, but read as an unsigned 32-bit value.
-            return TorvevanProtocol.ReadUInt32FromByteArray(result.Reply, 9);
+            EnsureReplyValue("TestDMDP", result.Reply, ReplyValueOffset, sizeof(uint));
+            return TorvevanProtocol.ReadUInt32FromByteArray(result.Reply, ReplyValueOffset);
         }
     }
 }
